Analytics data can go missing without any sign of it. Event names are tidied before logging, but the result can still be one Firebase refuses: it may start with a digit or underscore, or use a reserved prefix. Parameter names get no tidying at all, so a space or a Chinese label is enough to lose that parameter. Every event and parameter name we send should be one Firebase accepts. Names with no usable characters should be reported as unknown. Parameters whose names become alike must all be kept, and names that are already valid must not change.

The cleaning in FixEventId covers only part of what Firebase asks of a name. It replaces every run of characters outside letters, digits and underscore with one underscore and cuts the result at 40 characters. Firebase also wants a name to begin with a letter, and it reserves the prefixes firebase_, google_ and ga_. A name can therefore pass through the present method and still be refused. Nothing tells the developer, because the refusal happens inside the analytics library, and even an exception would be swallowed here.

Two inputs show the gap for events. "2nd Step" becomes "2nd_Step" today, which has legal characters and a legal length but starts with a digit. "購買" is a single run of characters outside the allowed set, so it becomes "_", which is no better. The doc comments in this class are in Chinese, so a Chinese label reaching this method is quite plausible.

Parameters are worse off. The loop hands item.Key straight to PutString, and the comment above it says as much. A key such as "item name" goes into the Bundle with its space, and Firebase applies the same naming rules to parameters as to events. The event may well arrive while the detail that made it worth logging does not, which is harder to notice than a missing event.

Since the rules are the same, I want one method for both rather than a second cleaner beside the first. FixEventId is private, so I can rename it FixName and call it for the event name and for each key. It keeps the blank check, the regular expression and the 40 character limit. After the replacement it gains two steps: a name made only of underscores becomes "unknown", and a name that starts with something other than a letter, or with a reserved prefix, gets "x_" in front. Checking the first character with char.IsLetter is safe at that point, because only ASCII letters, digits and underscores are left.

With that, "2nd Step" gives "x_2nd_Step" and "購買" gives "unknown". I considered stripping the bad leading characters instead of adding a prefix, but that would turn "2nd_Step" into "nd_Step" and "ga_source" into "source", which loses meaning and invites clashes with real names. A prefix keeps the whole name readable in the reports. For the all-underscore case "unknown" is the better answer, since it is already what a blank name gives, and "x__" would say nothing more. The prefix goes on before the cut, so the result never exceeds 40 characters, though a refused name of 39 or 40 characters loses its last one or two.

Cleaning keys brings a problem that events do not have: two different keys can end up the same. "item name" and "item-name" both become "item_name", and a second PutString under one key would overwrite the first value. Two Chinese keys would both become "unknown". That would exchange one silent loss for another, so a repaired key that finds its name taken gets a number: the second becomes "item_name_2", then "item_name_3" and so on. MakeUnique shortens the base to make room for the suffix, so a 40 character name still fits the limit.

Order matters in that scheme. If a dictionary holds "item name" first and "item_name" second, a plain single pass would give the clean name to the repaired key and rename the one that was right all along. Existing reports may rest on the valid key, so I go over the keys once beforehand and let every key that FixName leaves untouched claim its own name. Only repaired keys then go through MakeUnique. In this example "item_name" keeps its name and value, and "item name" is stored as "item_name_2". The numbering among repaired keys follows the dictionary's enumeration order, which is good enough for names that Firebase would otherwise refuse.

I leave the values alone. Firebase limits their length too, but that limit depends on the parameter and on the kind of Analytics property, so cutting them here could lose text that is accepted today. A null value still goes to PutString as it does now. I also do not cap the number of parameters, because this class has no basis for choosing which ones to give up.

For callers, nothing changes when the names are already valid: "Buy Now!!" still becomes "Buy_Now_", and a key like "item_id" is stored as it is. What does change is that refused names now show up in the reports under a repaired name. The public signatures stay as they are. The header comment and the comment on the loop both describe the old treatment of keys, so they need to be brought in line, and the parameters argument deserves a line of documentation about repaired keys.

A test would pin down the name rules first: "2nd Step", "購買", "ga_source", "Buy Now!!", and a long digit-led name that must come out at exactly 40 characters. For parameters it should check that "item name" together with "item_name" yields two entries in either order, with the valid key keeping its own value, and that two clashing 40 character names stay distinct and within the limit. The helpers are private and the Bundle needs Android, so such tests probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to Firebase Analytics. All three LogEvent overloads lead to the
- * dictionary version, which cleans the event name, converts the parameters into a Bundle of
- * strings, and logs it. Errors are swallowed, so a failed log is silent.
+ * dictionary version, which repairs the event name and the parameter names so that Firebase
+ * accepts them, converts the parameters into a Bundle of strings, and logs it. Errors are
+ * swallowed, so a failed log is silent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,15 @@
 {
     public class GoogleAnalyticsService : IGoogleAnalyticsService
     {
+        // The longest event or parameter name that Firebase accepts.
+        private const int MaxNameLength = 40;
+
+        // Put in front of a name that Firebase would refuse because of how it starts.
+        private const string NamePrefix = "x_";
+
+        // Names starting with any of these are reserved by Firebase.
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
         /// <summary>
         /// 紀錄活動
         /// </summary>
@@ -41,11 +51,12 @@
         /// 紀錄活動
         /// </summary>
         /// <param name="eventId">名稱</param>
+        /// <param name="parameters">參數，不合規則的參數名稱會被修正，重複時加上編號</param>
         public void LogEvent(string eventId, IDictionary<string, string> parameters)
         {
             try
             {
-                eventId = FixEventId(eventId);
+                eventId = FixName(eventId);
 
                 // Gets the application context through CrossCurrentActivity for the Firebase
                 // instance.
@@ -63,10 +74,23 @@
                 }
 
                 Bundle parameter = new Bundle();
-                // Every value is stored as a string; keys are passed through without cleaning.
+                // Keys that are already valid claim their names first, so a repaired key never
+                // takes the name of one that was right to begin with.
+                var usedNames = new HashSet<string>();
+                foreach (string key in parameters.Keys)
+                {
+                    if (FixName(key) == key)
+                        usedNames.Add(key);
+                }
+
+                // Every value is stored as a string, under a repaired key where needed.
                 foreach (KeyValuePair<string, string> item in parameters)
                 {
-                    parameter.PutString(item.Key, item.Value);
+                    string name = FixName(item.Key);
+                    if (name != item.Key)
+                        name = MakeUnique(name, usedNames);
+
+                    parameter.PutString(name, item.Value);
                 }
 
                 instance.LogEvent(eventId, parameter);
@@ -77,21 +101,52 @@
         }
 
         /// <summary>
-        /// eventId只能是英文數字與底線且不能超過40個字，空白時直接回傳unknown
+        /// 活動與參數名稱只能是英文數字與底線、以英文字母開頭、不能使用保留字首且不能超過40個字，
+        /// 空白或沒有可用字元時直接回傳unknown
         /// </summary>
-        /// <param name="eventId">眾講eventId</param>
+        /// <param name="name">活動或參數名稱</param>
         /// <returns>修改的名稱</returns>
-        private string FixEventId(string eventId)
+        private string FixName(string name)
         {
             // A null, empty or whitespace-only name becomes "unknown".
-            if (string.IsNullOrWhiteSpace(eventId))
+            if (string.IsNullOrWhiteSpace(name))
                 return "unknown";
 
             // Each run of characters outside letters, digits and underscore becomes a single
             // underscore, so "Buy Now!!" becomes "Buy_Now_".
-            eventId = Regex.Replace(eventId, "[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
+            name = Regex.Replace(name, "[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
+
+            // Only underscores left: the name says nothing, so it is treated like a blank one.
+            if (name.Trim('_').Length == 0)
+                return "unknown";
+
+            // "2nd_Step" becomes "x_2nd_Step" and "ga_source" becomes "x_ga_source".
+            if (!char.IsLetter(name[0])
+                || Array.Exists(ReservedPrefixes, p => name.StartsWith(p, StringComparison.Ordinal)))
+                name = NamePrefix + name;
+
             // Keeps at most the first 40 characters; shorter names are unchanged.
-            return eventId.Substring(0, Math.Min(40, eventId.Length));
+            return name.Substring(0, Math.Min(MaxNameLength, name.Length));
+        }
+
+        /// <summary>
+        /// 名稱已被使用時加上編號，結果仍不超過40個字
+        /// </summary>
+        /// <param name="name">修正後的名稱</param>
+        /// <param name="usedNames">已使用的名稱，回傳的名稱會加入其中</param>
+        /// <returns>不重複的名稱</returns>
+        private string MakeUnique(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                string suffix = "_" + number;
+                // The base is shortened where needed to leave room for the suffix.
+                int length = Math.Min(MaxNameLength - suffix.Length, name.Length);
+                candidate = name.Substring(0, length) + suffix;
+            }
+
+            return candidate;
         }
     }
 }
